Both folder queries on the application control interface, synchronous and asynchronous, take any string as the folder path and say nothing about paths that are not fully qualified. "D:" means the current directory on that drive rather than its root, and "Reports" or "\Reports" also depend on process state, so an inventory can silently cover the wrong folder. Callers should have a form of both queries that reads a bare drive as its root and refuses null, empty or otherwise unqualified paths with an ArgumentException before any native call. The existing methods must keep their signatures and behaviour, with this pitfall documented.

The two folder queries accept folderPath as a plain string and are only declarations, so nothing on the managed side looks at the value before it goes across. The synchronous one answers with a one-byte bool and a ref list, the asynchronous one with a ResultCode and an out controller. Neither says what happens to a path that is not fully qualified, and the only comment on the asynchronous form deals with the bools and the controller.

That matters because Windows gives such paths a meaning that depends on process state. "D:" is the current directory on drive D, not the root of the drive, "D:Reports" is relative to that same directory, and "\Reports" hangs off the current drive. Whoever resolves the string uses its own current directory, which is probably not what the person choosing the folder had in mind. The result need not be a failure: a true result with a list of executables from some other folder looks perfectly healthy. Whether the native side already corrects any of this still has to be checked, but the managed contract promises nothing.

The interface itself is the wrong place for the remedy. It describes a native object, so its methods are probably bound by their order and signature, and an extra member or a changed parameter could break that binding. The file selection view model also calls GetInfoForModulesInFolderAsync with its path and two flags, and that call has to keep compiling and behaving as it does. So I leave every declaration alone and put two extension methods beside the interface, one per folder query, each of which settles the path and then forwards everything else untouched. They need names of their own, because an extension method with the same name and parameters would always lose to the interface method.

For a bad path I throw ArgumentException. Returning false from the synchronous form would make a caller's mistake look like a query that ran and failed, and the asynchronous form would need a particular ResultCode that I would have to pick without knowing that it is free of other meaning. An exception reads the same in both forms, and it is raised while the arguments are being evaluated, so the native method is never entered, no callback is handed over and no controller is created.

The bare drive is the one case I repair instead of refusing. Somebody who gives "D:" as a folder to inventory almost certainly means the whole drive, and there is only one sensible root to choose. With "Reports" or "D:Reports" there is no such single answer, so guessing would bring back the very problem I want to remove. Null and empty strings fall into the same refusal, since neither names a folder.

Take "D:" with isRecursive true. Today GetInfoForModulesInFolder receives "D:" as it stands; through the new form it receives "D:\". Take "Reports": today it goes across as "Reports", while the new form throws and names folderPath as the offending argument. A path such as "D:\Tools" or "\\server\share" passes through unchanged, and so does "D:/Tools", because I accept either slash as a separator without rewriting it. Paths with a device prefix start with two separators and are accepted on the same ground.

The check is about form only. It does not ask whether the folder exists, does not collapse ".." segments and does not trim spaces, so " D:" is refused. Existence can change between a check and the query, and the query has its own way to report that. I also add comments to both interface methods saying that the path is passed on as given, and extend the header comment, so that anyone who reaches for the raw calls learns of the other form.

A test can use a fake IApplicationControl that records the path it receives. It should pin down that "D:" arrives as "D:\", that "D:\Tools" and "\\server\share" arrive untouched, and that null, "", "Reports", "\Reports" and "D:Reports" throw without the fake being called, for both forms. It should also check that the flags, the list, the callback and the controller come through. Moving existing callers over is a separate decision, since they would then have to deal with the exception.

@@ -2,7 +2,8 @@
  * Collects ExecutableInfo for one module, a folder, running modules or inventoried modules, and
  * reads application categories as a flat list, a tree or one localized entry. The folder query has
  * a synchronous form that fills a ref list and an asynchronous form that streams results to an
- * IModuleInventoryCallback and hands back an IRequestController for cancelling.
+ * IModuleInventoryCallback and hands back an IRequestController for cancelling. Both folder
+ * queries also have an extension form that accepts only fully qualified folders or a bare drive.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -25,6 +26,10 @@
         #endregion
 
         #region "GetInfoForModulesInFolder" Method
+        /// <summary>
+        /// folderPath is passed on as given, so "D:" or a relative path depends on a current
+        /// directory. GetInfoForModulesInQualifiedFolder rules that out.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetInfoForModulesInFolder(string folderPath, [MarshalAs(UnmanagedType.U1)] bool isRecursive, ref IList<ExecutableInfo> executablesInfo);
         #endregion
@@ -32,7 +37,8 @@
         #region "GetInfoForModulesInFolderAsync" Method
         /// <summary>
         /// isRecursive and includeModules travel as one-byte bools; the out controller needs no
-        /// initial value.
+        /// initial value. folderPath is passed on as given, so "D:" or a relative path depends on a
+        /// current directory. GetInfoForModulesInQualifiedFolderAsync rules that out.
         /// </summary>
         ResultCode GetInfoForModulesInFolderAsync(string folderPath, [MarshalAs(UnmanagedType.U1)] bool isRecursive, [MarshalAs(UnmanagedType.U1)] bool includeModules, IModuleInventoryCallback callback, out IRequestController controller);
         #endregion
@@ -69,4 +75,43 @@
     }
     #endregion
 
+    #region //Folder Query Extensions
+    /// <summary>
+    /// Folder queries that read a bare drive such as "D:" as its root and throw ArgumentException
+    /// for any other folder path that is not fully qualified.
+    /// </summary>
+    public static class ApplicationControlFolderQueries
+    {
+        public static bool GetInfoForModulesInQualifiedFolder(this IApplicationControl applicationControl, string folderPath, bool isRecursive, ref IList<ExecutableInfo> executablesInfo)
+        {
+            return applicationControl.GetInfoForModulesInFolder(QualifyFolderPath(folderPath), isRecursive, ref executablesInfo);
+        }
+
+        public static ResultCode GetInfoForModulesInQualifiedFolderAsync(this IApplicationControl applicationControl, string folderPath, bool isRecursive, bool includeModules, IModuleInventoryCallback callback, out IRequestController controller)
+        {
+            return applicationControl.GetInfoForModulesInFolderAsync(QualifyFolderPath(folderPath), isRecursive, includeModules, callback, out controller);
+        }
+
+        private static string QualifyFolderPath(string folderPath)
+        {
+            string path = folderPath ?? string.Empty;
+            bool hasDrive = path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
+            if (hasDrive && path.Length == 2)
+                return path + '\\';
+
+            bool isDrivePath = hasDrive && IsSeparator(path[2]);
+            bool isNetworkPath = path.Length > 2 && IsSeparator(path[0]) && IsSeparator(path[1]);
+            if (!isDrivePath && !isNetworkPath)
+                throw new ArgumentException("The folder path must be fully qualified.", "folderPath");
+
+            return path;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '\\' || value == '/';
+        }
+    }
+    #endregion
+
 }
